The dialog footer builds two horizontal rows, the button pair and the spinner beside the confirm label, and each repeats the same panel setup. What really differs, the gap, the contents and the right alignment, is buried in that repetition. Make the layout readable at a glance, with the shared setup stated only once. The footer must look and behave exactly as it does today.

The constructor creates two StackPanel objects through nested object initializers. Both set Orientation to Horizontal, both set a Spacing and both fill Children with two elements. One becomes the content of _confirm, the other becomes Root. The facts worth reading are few: a gap of 6 between _spinner and _confirmLabel, a gap of 10 between _dismiss and _confirm, and right alignment on the outer row only. They sit among fourteen lines that are mostly the same shape twice, so a reader has to compare the two blocks to see that the alignment is the one structural difference.

I want the constructor to say "a row with this gap holding these elements" and nothing more. A small private static helper, Row, takes the spacing and a params list of UIElement, sets the orientation, adds each child and returns the panel. The file already keeps its other shared step, SetEnabled, as a private static method, so this fits the way the class is written. I could put the helper beside the shared BillingUi factories instead, but only these two rows give me a reason for it, and keeping it private leaves the rest of the billing views alone.

Alignment is the one choice to settle. Passing it as a parameter would force the inner row to name a value it does not set today. I prefer that Row leaves alignment alone and the constructor sets it to Right on the outer panel before assigning Root. The special case is then visible exactly where it applies. Row returns StackPanel, which lets Children be filled and still converts to the FrameworkElement that Root exposes, so the confirm view that adds Root to its own children keeps working untouched. I keep the fully qualified HorizontalAlignment as it stands, since the qualification may be there to avoid a name clash and has no bearing on this.

Taking the inner row as an example, the present initializer gives a horizontal panel with Spacing 6 whose children are _spinner and then _confirmLabel. Row(6, _spinner, _confirmLabel) gives the same panel, because a collection initializer on Children is itself a series of Add calls in written order. For the outer row, the present lines give Spacing 10, _dismiss then _confirm, aligned Right; Row(10, _dismiss, _confirm) followed by the alignment assignment ends in the same state. The alignment is now set after the children are added rather than before, which makes no difference, as nothing is laid out while the constructor runs.

Order is the easiest thing to get wrong here, since swapped arguments would still compile and would move the confirm button to the left. A test on the UI thread should pin down that Root is a horizontal panel with spacing 10, aligned Right, holding dismiss before confirm, and that the content of the confirm button is a horizontal panel with spacing 6, spinner before label, with its alignment left at the default.

@@ -32,20 +32,11 @@
 
         _confirmLabel = BillingUi.Text("", "IxdalorLabelMdBold", "IxdalorNeutral0Brush");
         _spinner = BillingUi.Spinner();
-        _confirm.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children = { _spinner, _confirmLabel }
-        };
+        _confirm.Content = Row(6, _spinner, _confirmLabel);
 
-        Root = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right,
-            Children = { _dismiss, _confirm }
-        };
+        var root = Row(10, _dismiss, _confirm);
+        root.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right;
+        Root = root;
     }
 
     public FrameworkElement Root { get; }
@@ -63,6 +54,22 @@
         _spinner.Visibility = isBusy ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 
+    /// <summary>Lays the children out left to right, in the order given, with an even gap.</summary>
+    private static StackPanel Row(double spacing, params UIElement[] children)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = spacing
+        };
+        foreach (var child in children)
+        {
+            row.Children.Add(child);
+        }
+
+        return row;
+    }
+
     private static void SetEnabled(Button button, bool isEnabled)
     {
         button.IsEnabled = isEnabled;
